The tax type and person type choice lists on tax rules always come back empty. They walk the enum values, but nothing is ever added, so any dropdown bound to them shows no options. There is also no way to show a rule's type as a readable label. A byte in memory that matches no enum member is silently turned into an unnamed value. Both lists should contain every member with a readable label. A rule should be able to report its type and person type as labels, and to say whether the stored byte is a known member.

The two static properties, `TaxTypesList` and `TaxPersonTypesList`, are clearly meant to give pairs of enum value and display string. Each creates a `List<KeyValuePair<...>>` and fetches `System.Enum.GetValues` for its enum. The loop body only calls `item.ToString()` and throws the result away. Whatever members `TaxType` and `TaxPersonType` have, both properties return a list with `Count` 0. That is the concrete gap. Anything that binds a selector to these lists gets nothing to choose from.

The second gap comes from how `Type` and `PersonType` read memory. The comments already say it: the byte is cast straight to the enum, so a byte that matches no member still becomes a `TaxType` or `TaxPersonType` value. Take a stored byte of 7 that matches no member. Today `Type` returns `(TaxType)7`, and the only text a caller can get for it is what `ToString()` gives for an undefined value, the bare "7". Nothing tells the caller that the value is outside the known set. The tax rule records are built by the nation from raw addresses spaced 24 bytes apart, so any misread or odd record shows up exactly this way.

I want one place that turns an enum value into a label, and I want the lists and the instance-level labels to share it. That keeps the dropdown text and the text shown for a loaded rule from drifting apart. The plan is a private static helper that takes the enum `System.Type` and the boxed value. It checks `System.Enum.IsDefined`. For a defined value it returns a formatted member name. For an undefined one it returns "Unknown (n)", where n comes from `System.Convert.ToInt64`. Two small public static wrappers, `GetTaxTypeName` and `GetTaxPersonTypeName`, give callers a typed entry point. The lists call those wrappers for each value.

For the label itself I considered using `ToString()` unchanged, which is what the loops already hint at. But member names are identifiers, and labels for users read better with words split apart. I'll add a small formatter. It inserts a space at a lower-to-upper or digit-to-upper boundary. It also inserts one before the last capital of an acronym when a lowercase letter follows, and it turns underscores into single spaces. A member spelled like `IncomeTax` becomes "Income Tax". One spelled like `Income_Tax` gives the same label, and one like `VATRate` becomes "VAT Rate". A name that is already one word stays as it is. A trailing underscore would leave a trailing space, so the result is trimmed. The formatter only depends on `StringBuilder`, so `System.Text` joins the imports. The file already qualifies `System.Enum` in full, and I follow that for `System.Convert` and `System.Type` rather than adding `using System`.

An alternative would be a hand-written table from each member to a label. That needs the member list in this class and has to be kept in step with the enums, which live elsewhere. Deriving labels from names works for whatever members exist and needs no upkeep. If someone later wants custom wording, the shared helper is the single place to change.

In the lists I change the loop to `foreach (TaxType item in types)` and `foreach (TaxPersonType item in types)`. The array from `GetValues` holds boxed enum values, so the typed foreach unboxes each one cleanly. The list order is the order `GetValues` returns, which is by underlying value. Callers therefore get a stable order with no extra sorting. If an enum probably has aliases (two names for one value), `GetValues` yields that value twice, and `ToString` picks one name for both. The list would then hold two identical entries. I leave that alone, because removing duplicates would quietly change which values the list promises to contain.

On the instance side I add four read-only properties: `IsTypeKnown`, `IsPersonTypeKnown`, `TypeName` and `PersonTypeName`. Each reads through the existing `Type` or `PersonType` getter, so each access reads process memory once, like every other memory-backed property here. I don't cache anything. The class consistently treats memory as the source of truth, and a cached label could go stale after a write through the `Type` setter.

With the byte-7 example under the new code, `IsTypeKnown` is false and `TypeName` is "Unknown (7)". A user can see that the record holds something unexpected, rather than a number that looks like a valid choice. For a defined member, `IsTypeKnown` is true and `TypeName` is the formatted member name. The same holds for `PersonType`, read at the `ScreenLayout.marginTop` offset.

One edge case is flags-style combinations. If either enum were probably declared with flags, a combined value would fail `IsDefined` and be labelled "Unknown (n)". I think that is the honest result for a single-choice byte field in a tax rule. Another is the width of the number in the unknown label. The getters read a single byte, so from memory n is at most 255. A caller could still pass any enum value to the static wrappers, and `ToInt64` covers every underlying type except ulong without overflow.

The setters don't change. Writing a value still keeps only the low byte through the `(byte)` cast, as the `PersonType` comment says. The new properties never write memory. Labels are only for display; writing stays on the typed properties, so no stored format changes.

The `Type` and `PersonType` comments stay accurate. I extend each with one sentence that points to the new known-check and label properties, so a reader of the cast-on-read note learns how to detect the undefined case. The currency amounts, `Year`, `Percentage`, `TimeFrame` and `DivisionLevel` are untouched, and so is the constructor that the nation calls with each address.

Callers do notice that the two list properties now return populated lists where they returned empty ones. That is the fix being asked for. No existing name changes signature, and the new members are additions only.

A test should pin down the formatter on a few shapes: a camel-case name, an underscored name, an acronym followed by a word, a name with a trailing underscore, and a single word. It should check that `TaxTypesList.Count` equals `Enum.GetValues(typeof(TaxType)).Length`, and the same for person types. Each entry's key should map back through `GetTaxTypeName` to the entry's value. Finally, an undefined value such as `(TaxType)200` should give "Unknown (200)" from the static wrapper. A memory-backed test is harder to set up, but the instance properties are thin wrappers over the static ones, so the static tests cover the logic.

@@ -9,6 +9,7 @@
 {
     using ZalsaTia.Converters;
     using System.Collections.Generic;
+    using System.Text;
 
 
 
@@ -21,9 +22,9 @@
             {
                 List<KeyValuePair<TaxType, string>> list = new List<KeyValuePair<TaxType, string>>();
                 var types = System.Enum.GetValues(typeof(TaxType));
-                foreach (var item in types)
-                {
-                    item.ToString();
+                foreach (TaxType item in types)
+                {
+                    list.Add(new KeyValuePair<TaxType, string>(item, GetTaxTypeName(item)));
                 }
                 return list;
             }
@@ -35,15 +36,72 @@
             {
                 List<KeyValuePair<TaxPersonType, string>> list = new List<KeyValuePair<TaxPersonType, string>>();
                 var types = System.Enum.GetValues(typeof(TaxPersonType));
-                foreach (var item in types)
-                {
-                    item.ToString();
+                foreach (TaxPersonType item in types)
+                {
+                    list.Add(new KeyValuePair<TaxPersonType, string>(item, GetTaxPersonTypeName(item)));
                 }
                 return list;
             }
         }
 
 
+
+        /// <summary>
+        /// Gives a readable label for a tax type, or "Unknown (n)" when the value matches no member.
+        /// </summary>
+        public static string GetTaxTypeName(TaxType type)
+        {
+            return GetEnumLabel(typeof(TaxType), type);
+        }
+
+        /// <summary>
+        /// Gives a readable label for a person type, or "Unknown (n)" when the value matches no member.
+        /// </summary>
+        public static string GetTaxPersonTypeName(TaxPersonType personType)
+        {
+            return GetEnumLabel(typeof(TaxPersonType), personType);
+        }
+
+        private static string GetEnumLabel(System.Type enumType, object value)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                return "Unknown (" + System.Convert.ToInt64(value) + ")";
+            }
+            return FormatMemberName(value.ToString());
+        }
+
+        /// <summary>
+        /// Splits a member name into words: "IncomeTax" and "Income_Tax" give "Income Tax",
+        /// and an acronym followed by a word, as in "VATRate", gives "VAT Rate".
+        /// </summary>
+        private static string FormatMemberName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
 
         /// <summary>
         /// Read converts the stored 32-bit game amount to the displayed currency, and write
@@ -105,7 +163,8 @@
             get
             {
                 // The byte is cast straight to TaxType, so a byte that matches no enum member
-                // still gives a TaxType value rather than an error.
+                // still gives a TaxType value rather than an error. IsTypeKnown and TypeName
+                // report such values.
                 return (TaxType)ProcessMemory.ReadByte(MemoryAddress + ScreenLayout.marginLeft);
             }
             set
@@ -119,7 +178,8 @@
             get
             {
                 // Same as Type: a plain cast on read, and on write the (byte) cast keeps only the
-                // low byte of the enum value.
+                // low byte of the enum value. IsPersonTypeKnown and PersonTypeName report bytes
+                // that match no member.
                 return (TaxPersonType)ProcessMemory.ReadByte(MemoryAddress + ScreenLayout.marginTop);
             }
             set
@@ -140,6 +200,44 @@
             set
             {
                 ProcessMemory.WriteSingle(value, MemoryAddress + ScreenLayout.padding);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored type byte matches a TaxType member.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(TaxType), Type);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored person type byte matches a TaxPersonType member.
+        /// </summary>
+        public bool IsPersonTypeKnown
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(TaxPersonType), PersonType);
+            }
+        }
+
+        public string TypeName
+        {
+            get
+            {
+                return GetTaxTypeName(Type);
+            }
+        }
+
+        public string PersonTypeName
+        {
+            get
+            {
+                return GetTaxPersonTypeName(PersonType);
             }
         }
 
